Level-up and reward notices raised while the new-player guide is running are silently thrown away. A player who levels up or earns an item during the guide never learns about it, because the popup refuses every notice in that state and nothing remembers it. These notices should be held, kept in the order they arose, and shown once the guide is over. Code that ends the guide needs a public way to bring them up. Notices raised before the game is entered should still be dropped, and duplicates should still be shown only once.

Today `OpenUIStdItem` starts with two early returns. One fires when `UserGuideMgr.i.IsGuideGoing` is true and the other when `GameBridge.yxClient.IsEnterGame` is false. Both return before any `UpgradeItem` is built, so a notice raised in either state is simply lost. The file's own comments say so: the notices are "discarded, not deferred". For the state before the game is entered, that is defensible. There is no session yet, and a stale notice could turn up under a later login. For the guide it is a real gap. The guide is exactly when a fresh player gains the first levels and rewards, and the popup never tells them.

The cause is that the class has only one place to keep notices: the static `upgradeItemQueue`. That queue is also what drives the popup. Anything in it is treated as shown or about to be shown, and `OnDestroy` clears it. Holding guide-time notices there would make the popup appear during the guide. That is the very thing the guard prevents. So I need a second holding area that the popup does not read. I also need rules for when its contents move into the real queue.

I will add a static `pendingItemQueue` beside `upgradeItemQueue`. `OpenUIStdItem` then runs in this order. First it returns early when the game has not been entered, as today. Next it builds the `UpgradeItem` once. The present code builds it twice, in the `null == ins` branch and the `else` branch, with identical lines. Then it drops the notice if it equals one already in either queue. If the guide is going, it puts the notice in the pending queue and stops. Otherwise it moves any pending notices into `upgradeItemQueue`, enqueues the new one, and makes sure a popup is showing the head.

Moving the held notices before the new one keeps the order in which things happened. A level gained during the guide should be announced before a reward earned just after it. The move is a small helper, `MovePendingToQueue`. It drains the pending queue into `upgradeItemQueue`, skips any entry that is already there, and reports whether anything was moved. The skip is belt and braces: each notice was checked against both queues when it arrived, so a clash should not happen.

Opening the popup becomes a helper too, `ShowQueueHead`. When `ins` is null and the queue is not empty, it sets `m_updItem` to `upgradeItemQueue.Peek()` and calls `UIParent.AddUIToLayer<UserUpgradeUI>` with the same arguments as now. Today `m_updItem` is set to the new item itself. With `ins` null the queue was empty before that enqueue, because `OnDestroy` clears it and `CloseUI` only removes the popup once the queue is empty. So the head and the new item are the same object and nothing changes. When held notices were moved in first, the head is the oldest held notice. `Start` then shows that one, which matches what `CloseUI` later removes with `Dequeue`. If `ins` is set, the helper does nothing, exactly as the `else` branch only enqueued. `Awake` still sets `ins` before `Start`, so later calls only enqueue.

Something must bring held notices up once the guide ends, even if no further notice arrives. I considered polling, for example from an `Update` on the popup. But the popup does not exist in that situation, and polling a static state from a UI class is the wrong shape. Instead I expose one public static entry point, `ShowPendingUI`. It does nothing while the guide is still going, before the game is entered, or when nothing is held. Otherwise it moves the held notices and opens the popup. The code that finishes the guide should probably call it. That wiring lives outside this class and still has to be checked. Until it is added, held notices still surface on the next allowed `OpenUI` call. That is already better than losing them.

A third moment matters: the guide can start while the popup is already open. New notices then go to the pending queue while the player works through the queued ones. When `CloseUI` dequeues the last queued notice, today it sets `m_updItem` to null and removes the popup. I will put one check in front of that. If the guide is not going, the game is entered, and `MovePendingToQueue` moved something, the popup stays open. `m_updItem` then becomes the new head and `InitUI` refills the panels. That reuses the popup instead of tearing it down and building a new one. It also avoids playing the `Awake` sound a second time. If the guide is still running, the popup closes as before and the notices stay held.

`OnDestroy` still clears `upgradeItemQueue` and `ins`, but it deliberately leaves the pending queue alone. Those notices have not been shown yet, and destroying a popup has nothing to do with them. The comment above `OnDestroy` currently says waiting notices are discarded with the popup. I will narrow it to the queued ones and say that held guide notices survive. The doc comment on `CloseUI` says the close that empties the queue removes the popup. That stops being unconditionally true, so it gains the exception. The header comment describes the old drop-during-guide behaviour and has to be rewritten to match.

Duplicate handling stays in the spirit of the current `Contains` check, which rests on the overridden `Equals` over type, item, count and text. A notice equal to one already held is dropped too. So a guide step that fires the same level-up twice still produces one popup.

Example one: during the guide, `OpenUIStdItem(E_UPGRADE_NO_PRIZE, null, "恭喜升到6级")` is called. Today it returns at the first line and nothing is ever shown. With the new lines the game is entered and nothing equal is queued, so the notice goes to the pending queue. `upgradeItemQueue` stays empty and no popup appears. After the guide, `OpenUIStdItem(E_GOT_PRIZE, prize, "", 5)` arrives. The held notice moves first and then the prize notice is added, giving a queue of [level-up, prize]. `ins` is null, so the level-up becomes `m_updItem` and the popup opens on the normal panel. Confirming dequeues the level-up and shows the prize, and the next confirm removes the popup.

Example two is the existing flow with no guide running. A level-up arrives and then a prize. The pending queue is empty, so the move does nothing. The first call opens the popup with the level-up as head. The second only enqueues because `ins` is set. Confirm shows the prize panel and then closes. That is exactly the sequence the existing player-screen test drives, so its panel, title, text and icon checks and its final null check still hold. There are no held notices at the last close, so the popup is still removed.

Edge cases: a call made before the game is entered is still dropped outright and never held. That keeps the login boundary clean. Held notices are not cleared if the player leaves the game, but `ShowPendingUI` and `CloseUI` both refuse to move them until `IsEnterGame` is true again. That is probably acceptable, because the guide normally ends inside one session. If `AddUIToLayer` were ever asynchronous, repeated calls with `ins` still null would request the popup more than once. The present code has that same exposure, and I am not changing it.

Tests should pin down four things. A notice raised while `IsGuideGoing` is true creates no popup. After the guide ends, `ShowPendingUI` opens the popup on that notice. Held notices come before one raised after the guide. A notice equal to a held one is shown only once. A further test should open a popup, start the guide, raise a notice, end the guide, and confirm the last queued notice. The same popup should then show the held notice instead of being removed.

@@ -1,10 +1,13 @@
 /*
  * Queues level-up and reward notices and shows them one at a time in a single popup. OpenUI and
- * OpenUIStdItem drop calls made during the new-player guide or before the game is entered, and
- * drop any notice equal to one already queued. Otherwise they enqueue it; when no popup exists
- * they also make it the shown notice and create the popup on the top layer. Awake records the
- * instance, and Start fills the panels from the static m_updItem. Confirm removes the head of the
- * queue and shows the next notice or removes the popup, and destroying the popup clears the queue.
+ * OpenUIStdItem drop calls made before the game is entered, and drop any notice equal to one
+ * already queued or held. Notices raised during the new-player guide are held and join the queue,
+ * in the order they were raised, once the guide is over: on the next notice, when the open popup
+ * runs out of notices, or when ShowPendingUI is called. Other notices are enqueued; when no popup
+ * exists the head of the queue becomes the shown notice and the popup is created on the top layer.
+ * Awake records the instance, and Start fills the panels from the static m_updItem. Confirm removes
+ * the head of the queue and shows the next notice or removes the popup, and destroying the popup
+ * clears the queue but keeps held notices.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,8 @@
     private static E_UPGRADE_UI_TYPE eType = E_UPGRADE_UI_TYPE.E_NONE;
     //升级队列 用户升级前先放入队列。UI显示时依次从队列中获取数据
     private static Queue<UpgradeItem> upgradeItemQueue = new Queue<UpgradeItem>();
+    //新手引导期间的升级暂存在这里，引导结束后再放入升级队列
+    private static Queue<UpgradeItem> pendingItemQueue = new Queue<UpgradeItem>();
     #region 初始化
 
     /// <summary>
@@ -86,45 +91,73 @@
     }
 
     public static void OpenUIStdItem(E_UPGRADE_UI_TYPE eUType, StdItem item, string strTxt = "", int num = 0) {
-        // Both guards return before anything is queued, so notices raised in these states are
-        // discarded, not deferred.
-        if (UserGuideMgr.i.IsGuideGoing) return;//新手引导过程，禁用升级
+        // This guard returns before anything is queued, so notices raised before entering the game
+        // are discarded, not deferred.
         if (!GameBridge.yxClient.IsEnterGame) {
             return; //未进入游戏，禁用升级
         }
 
-        // With no live popup the notice becomes m_updItem before the popup is created, because
-        // Start reads it from there; with a popup open, the notice only waits in the queue until
-        // CloseUI reaches it.
-        if (null == ins) {
-            UpgradeItem m_item = new UpgradeItem();
-            m_item.eType = eUType;
-            m_item.item = item;
-            m_item.num = num;
-            m_item.strTxt = strTxt;
-
-            //升级相同不显示
-            if (upgradeItemQueue.Contains(m_item)) {
-                return;
+        UpgradeItem m_item = new UpgradeItem();
+        m_item.eType = eUType;
+        m_item.item = item;
+        m_item.num = num;
+        m_item.strTxt = strTxt;
+
+        //升级相同不显示
+        if (upgradeItemQueue.Contains(m_item) || pendingItemQueue.Contains(m_item)) {
+            return;
+        }
+
+        if (UserGuideMgr.i.IsGuideGoing) {
+            //新手引导过程，暂存升级，引导结束后再显示
+            pendingItemQueue.Enqueue(m_item);
+            return;
+        }
+
+        // Notices held during the guide were raised first, so they join the queue ahead of this one.
+        MovePendingToQueue();
+        upgradeItemQueue.Enqueue(m_item);
+        ShowQueueHead();
+    }
+
+    /// <summary>
+    /// Moves the notices held during the guide into the queue and opens the popup for them; does
+    /// nothing while the guide is still going, before the game is entered or when none are held.
+    /// </summary>
+    public static void ShowPendingUI() {
+        if (UserGuideMgr.i.IsGuideGoing || !GameBridge.yxClient.IsEnterGame) {
+            return;
+        }
+        if (MovePendingToQueue()) {
+            ShowQueueHead();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether any held notice was moved; a held notice equal to one already queued is
+    /// dropped.
+    /// </summary>
+    private static bool MovePendingToQueue() {
+        bool moved = false;
+        while (pendingItemQueue.Count > 0) {
+            UpgradeItem pending = pendingItemQueue.Dequeue();
+            if (!upgradeItemQueue.Contains(pending)) {
+                upgradeItemQueue.Enqueue(pending);
+                moved = true;
             }
-
-            upgradeItemQueue.Enqueue(m_item);
-
-            m_updItem = m_item;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// With no live popup the head of the queue becomes m_updItem before the popup is created,
+    /// because Start reads it from there; with a popup open, queued notices wait until CloseUI
+    /// reaches them.
+    /// </summary>
+    private static void ShowQueueHead() {
+        if (null == ins && upgradeItemQueue.Count > 0) {
+            m_updItem = upgradeItemQueue.Peek();
             UIParent.AddUIToLayer<UserUpgradeUI>(UILayerDef.TopLayer, false, null);
-        } else {
-            UpgradeItem m_item = new UpgradeItem();
-            m_item.eType = eUType;
-            m_item.item = item;
-            m_item.num = num;
-            m_item.strTxt = strTxt;
-
-            //升级相同不显示
-            if (upgradeItemQueue.Contains(m_item)) {
-                return;
-            }
-
-            upgradeItemQueue.Enqueue(m_item);
         }
     }
 
@@ -148,7 +181,8 @@
     /// <summary>
     /// The head of the queue is the notice being closed; Peek leaves the next one at the head so
     /// the following close removes it. For example, the queue [A, B] becomes [B] with B shown, and
-    /// the next close empties it and removes the popup.
+    /// the next close empties it and removes the popup, unless notices held during a guide that has
+    /// since ended can move in, in which case the popup stays open and shows the first of them.
     /// </summary>
     public void CloseUI() {
         if (upgradeItemQueue.Count > 0) {
@@ -161,6 +195,10 @@
                     m_updItem = next;
                 }
                 InitUI();
+            } else if (!UserGuideMgr.i.IsGuideGoing && GameBridge.yxClient.IsEnterGame && MovePendingToQueue()) {
+                //队列已空，显示新手引导期间暂存的升级
+                m_updItem = upgradeItemQueue.Peek();
+                InitUI();
             } else {
                 m_updItem = null;
                 UIParent.RemoveUI<UserUpgradeUI>();
@@ -209,8 +247,8 @@
         InitUI();
     }
     /// <summary>
-    /// Waiting notices are discarded with the popup, and clearing ins lets the next notice create a
-    /// fresh popup.
+    /// Queued notices are discarded with the popup, while notices held during the guide are kept,
+    /// and clearing ins lets the next notice create a fresh popup.
     /// </summary>
     void OnDestroy() {
         m_updItem = null;
